The permissions search tag always offers every permission in its map data. A search built for a narrower purpose, such as one concerned with a handful of administrative permissions, has to present the complete list, most of which is irrelevant there.

Let code that constructs the tag pass a set of permission keys, so that the tag offers only those, with their usual display names and in their usual order. Unknown keys are ignored. If none of the given keys exists, the tag should not be suggested. Tags built without a set must behave exactly as they do today.

The tag's map data is whatever Permission.getDisplayNameMap() returns, passed straight through. Nothing about the individual tag object influences that result, so two tags built for two very different searches offer the same choices. The only state near it is static: a session-wide Boolean and a configuration value, and both of those decide whether the tag is suggested at all, not what it contains.

That is the gap. Someone assembling a search over a few permissions has an all-or-nothing choice: offer the complete list or hide the tag. Hiding it through the session flag is also too broad, since the flag belongs to the session and not to one tag, so it affects every permissions tag that session uses.

The restriction therefore belongs on the instance, given when the tag is built. I add a second constructor that takes a set of permission keys and chains to the existing parameterless one, so the settings handed to the base class stay in one place. UserSearchDataCache creates its tag with no arguments, and SearchTagGroupPermissions derives from this class; both keep compiling, and both end up with no restriction, because the new field stays null unless the new constructor fills it.

I considered another session-scoped value beside the existing one, as the code already has that pattern. It would repeat the same weakness: a restriction meant for one search would leak into others in the same session, and somebody would have to remember to clear it. I also considered letting callers take the map and filter it themselves, but whoever displays the tag probably asks the tag for its map data, so a filtered copy held elsewhere would never be used.

The constructor copies the set it is given. Without that copy, a caller who reuses or clears its set afterwards would silently change what an existing tag offers. A null argument is not given a meaning of its own; the copy fails on it, which seems right, because the parameterless constructor already expresses "everything" and a null there is more likely a mistake than a request.

The filtering needs some care about ownership. I do not know whether Permission hands out a fresh map or a shared one, so I must not remove entries from it. I copy it into a LinkedHashMap and call retainAll on the key set of the copy, which drops the entries whose keys are not wanted. LinkedHashMap rather than HashMap matters because it preserves the iteration order of the source, so if the display names arrive sorted they remain sorted. The filtering happens on each call instead of once in the constructor, so display names are always read at the moment they are requested, just as they are now.

Take a display map with the keys a, b and c, in that order. Today every tag returns all three entries. With the change, a tag built without arguments still returns that very map object. A tag built with the set c, a returns a new map holding a and then c, each with its own display name. A tag built with b, x returns only b, because x has no entry to retain and nothing is invented for it.

Suggestion has to follow from this. Today the final line of isSuggestedTag returns true whenever the session flag is null or false. For a tag built with only x, that would suggest a tag whose list of choices is empty, which is no use to anyone. So the session check becomes an early return of false, and after it an unrestricted tag answers true while a restricted one answers true only if its map data has an entry. With a null session flag and the configuration on, the tag for x goes to false and the tag for b, x stays at true. With a session flag of true, all of them give false, as before.

I deliberately keep the emptiness test away from unrestricted tags. If the map from Permission were ever empty, such a tag is suggested today, and existing callers should continue to get that answer. The null check on the field comes first, so for them the map is not even fetched while deciding. The order of the older conditions is also unchanged: configuration still wins, then the session flag, and only then the new condition.

Several comments need to move with the behaviour. The file header speaks of two switches deciding the suggestion, the session field's summary says that an unset or false value leaves the tag suggested, and the summary on isSuggestedTag says the same of a null flag. None of these is accurate for a restricted tag with nothing to offer, so each is reworded. One thing remains to be checked elsewhere: this restricts what the tag offers, and is probably not a limit on what a typed search accepts, so the constructor's documentation says plainly that it concerns the choices only.

Tests should pin down both sides. For the parameterless tag, the map data equals the map from Permission and the suggestion results match the present ones for a null, false and true session flag. For a restricted tag, I would check that the subset keeps its order and display names, that unknown keys disappear, that altering the caller's set after construction has no effect, and that the map from Permission is still complete after a filtered call. An empty set and a set of only unknown keys should both give empty map data and no suggestion.

@@ -3,6 +3,10 @@
  * Permission and UsersAndGroups. Whether it is offered as a suggested tag depends on two switches:
  * a configuration value read through suggestionEnabled, and a per-session Boolean that callers can
  * set through DO_NOT_INCLUDE_IN_TEXT_SEARCH.
+ *
+ * A tag can also be built for a chosen set of permission keys. Its map data then holds only those
+ * permissions, and besides the two switches it needs at least one of them to exist in order to be
+ * suggested.
  */
 using System.Runtime.CompilerServices;
 using cytanor.config;
@@ -22,7 +26,7 @@
 	{
 		/// <summary>
 		/// Holds a Boolean per session. True hides the tag from suggestions for that session, and
-		/// an unset or false value leaves it suggested.
+		/// an unset or false value does not hide it.
 		/// </summary>
 		[Signature("Lcom/solrivik/thread/SessionLocal<Ljava/lang/Boolean;>;")]
 		internal static SessionLocal doNotIncludeInTextSearch;
@@ -35,6 +39,14 @@
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		[Signature("Lcom/solrivik/config/ConfigValue<Ljava/lang/Boolean;>;")]
 		private static ConfigValue suggestionEnabled;
+
+		/// <summary>
+		/// Keys of the permissions this tag offers, or null when it offers every permission. It is
+		/// a copy, so later changes to the set a caller passed in do not reach the tag.
+		/// </summary>
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		[Signature("Ljava/util/Set<Ljava/lang/String;>;")]
+		private readonly Set offeredPermissions;
 
 		[LineNumberTable(new byte[] {159, 136, 130, 139})]
 		static SearchTagUserPermissions()
@@ -67,6 +79,23 @@
 	
 		}
 
+		/// <summary>
+		/// Builds a tag that offers only the given permissions, for a search in which the complete
+		/// list would be out of place. This concerns the choices in the map data only; it is not a
+		/// limit on what a search may contain.
+		/// </summary>
+		/// <param name="permissionKeys">
+		/// Keys as they appear in the display name map of Permission. Keys without an entry there
+		/// are ignored, and if none has an entry the tag is not suggested. Use the constructor
+		/// without arguments to offer every permission.
+		/// </param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("(Ljava/util/Set<Ljava/lang/String;>;)V")]
+		public SearchTagUserPermissions(Set permissionKeys) : this()
+		{
+			this.offeredPermissions = new HashSet(permissionKeys);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(44)]
 		public override string getDisplayName()
@@ -82,13 +111,24 @@
 		[DynamicAnnotation(new object[] {(byte) 64, "Ljavax/annotation/Nonnull;"})]
 		public override Map getMapData()
 		{
-			return Permission.getDisplayNameMap();
+			Map displayNames = Permission.getDisplayNameMap();
+			if (this.offeredPermissions == null)
+			{
+				return displayNames;
+			}
+
+			// Filter a copy, since the map from Permission is not ours to change. LinkedHashMap
+			// keeps the entries in the order they came in.
+			Map offered = new LinkedHashMap(displayNames);
+			offered.keySet().retainAll(this.offeredPermissions);
+			return offered;
 		}
 
 		/// <summary>
 		/// Configuration wins: when it is off the result is false, whatever the session holds.
-		/// Otherwise only a session flag of true turns suggestion off, and a null flag, meaning
-		/// none was set for the session, leaves the tag suggested.
+		/// Next, a session flag of true turns suggestion off, while a null flag, meaning none was
+		/// set for the session, counts as false. A tag that offers every permission is then
+		/// suggested; one built for chosen permissions is suggested only if any of them exists.
 		/// </summary>
 		[LineNumberTable(new byte[] {159, 127, 98, 119, 131, 113})]
 		
@@ -102,7 +142,13 @@
 
 			Boolean @boolean = (Boolean) SearchTagUserPermissions.doNotIncludeInTextSearch.get();
 
-			return !(@boolean != null && @boolean.booleanValue());
+			if (@boolean != null && @boolean.booleanValue())
+			{
+				return false;
+			}
+
+			// Do not suggest a restricted tag that has no choices to offer.
+			return this.offeredPermissions == null || !this.getMapData().isEmpty();
 		}
 
 	}
